The IME auto-switch tests are too loose in two places. The command trace compares only the complete list of layouts at the end, so a switch made at the wrong event goes unnoticed as long as the order comes out right. The switched-off test damages only the Chinese state, never tries a file with switching disabled, and stops at its first failing setting. Make the trace pin what each single event applies. Cover both states and the disabled setting, with every bad setting reported separately. No existing check may be lost.

The trace test plays seven command events into one runtime and then compares the adapter's whole list with six layout ids. That final comparison fixes the order of the layouts but not the event that causes each one. The comment above the events explains that 'ZOOM gives English, that ending ZOOM returns to Chinese, and so on, yet no assertion holds those claims to their own event. For a feature whose entire job is switching at the right moment, the timing is the part most worth pinning.

A concrete wrong behaviour shows the hole. Suppose ending ZOOM applies nothing, and ending MTEXT then applies 00000804 followed by 00000409. The user would type the rest of the MTEXT in the wrong layout, but the recorded list is still 00000804, 00000409, 00000804, 00000409, 00000804, 00000409, and the present comparison passes. If each event is checked by itself, the step for ending ZOOM expects one entry, 00000804, finds none, and fails there.

The second weak place is SwitchingStaysOffWithoutTwoValidStatesOrTheKnownSchema. Its name promises two valid states, but its four settings shorten the Chinese layout id, zero the Chinese handle, change the schema version and break the JSON. Nothing damages EnglishState. A runtime that validated only the Chinese half would pass, then carry an unusable English state into the switch back to the command line. The plain case of Enabled being false is not tried either, although it is the most ordinary reason for switching to be off.

The loop has a practical drawback too. The assertion sits inside the foreach, so the first setting that fails ends the test and the later ones are never tried. The failure shows an outcome mismatch without saying which setting produced it. Adding three more settings to that array would make this worse, which is why I prefer a theory with one row per setting. The test framework already in use provides that, and each row then runs and reports by itself.

For the trace I want a small helper that notes how many layouts are recorded, raises one event, and compares only what has been added since. The alternative is to repeat the full comparison after each event with a growing array. That is noisy, and a reader would have to compare two long lists to see what one event contributes. Clearing the adapter's list between steps would also work, but then the comparison of all six layouts could not remain. Counting from the previous length leaves the list whole, so that comparison stays exactly as it is.

The steps have to rest on the recorded layouts, not on return values, wherever the present code ignores the result. OnCommandStarted clearly returns something with an Outcome, but the calls to OnCommandEnded and OnCommandCancelled discard whatever they give back, so I should not assume they return a result at all. The two outcomes already asserted, Applied for _MTEXT and NoContextChange for LINE, stay, wrapped inside their steps. For LINE the helper is called with no expected layouts, which means an empty addition. The present test establishes that only through the length of the final list.

Each row of the theory holds a piece of the valid settings and what to put in its place. Settings is a constant, so it can be an attribute argument itself, and the unparseable case becomes a row that swaps the whole text for {broken. The four present cases survive unchanged, and the new ones are the English layout id cut to 409, the English handle 67699721 set to 0, and Enabled set to false. For the row with 409, the present test has no counterpart at all; the new one demands IgnoredDisabled and an empty list.

Replacing text has one trap: when the searched piece is absent, the string comes back as it was and describes a perfectly valid file. The outcome check would then fail with a misleading message that seems to blame the runtime. Asserting first that the altered settings differ from Settings puts the blame on the row, which matters if somebody later reformats the constant.

The present loop only starts TEXT, so it looks at the switch into Chinese and never at the way back. I also end TEXT before checking that the adapter received nothing, because a disabled runtime must not push the English layout when a command finishes. Each row gets its own adapter, so the empty list speaks for that row alone. The sharing that the old comment describes goes away together with the comment.

Two constants for the layout ids make the steps readable, since English and Chinese are what the assertions are about. I leave the literals in the final list alone; they act as an independent spelling of the same expectation. The header comment says that the tests check the layouts in order, which would undersell the new shape, so it has to describe the check by event and the settings that apply nothing.

What remains to be confirmed is the runtime's treatment of the English half. The test's own name says that both states must be valid, so the two new English rows probably pass as they stand, and the same goes for the disabled row and for ending a command while switching is off. If one of them fails, that is a real defect to mend in the runtime or its settings store, not a reason to soften the row.

@@ -1,8 +1,9 @@
 /*
  * Drives the IME auto-switch runtime by feeding it command start, end and cancel events. The
  * runtime is an ImeAutoSwitchRuntime built from a settings file and a recording adapter, and the
- * tests check in order the layouts the adapter is asked to apply. One test instead runs the whole
- * host with switching enabled and checks that an adapter failure shows up only as a trace line.
+ * tests check event by event which layouts the adapter is asked to apply, and setting by setting
+ * that an unusable or disabled file applies none. One test instead runs the whole host with
+ * switching enabled and checks that an adapter failure shows up only as a trace line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class ImeAutoSwitchTests
     {
+        // The layout ids of the two states in Settings.
+        private const string English = "00000409";
+        private const string Chinese = "00000804";
+
         private const string Settings = "{\"SchemaVersion\":1,\"Enabled\":true," +
             "\"EnglishState\":{\"LayoutId\":\"00000409\",\"IsOpen\":false,\"ConversionMode\":0,\"SentenceMode\":0,\"KeyboardLayoutHandle\":67699721}," +
             "\"ChineseState\":{\"LayoutId\":\"00000804\",\"IsOpen\":true,\"ConversionMode\":1,\"SentenceMode\":8,\"KeyboardLayoutHandle\":134481924}}";
@@ -40,18 +45,19 @@
             var adapter = new RecordingAdapter();
             var runtime = new ImeAutoSwitchRuntime(new ImeAutoSwitchSettingsStore(Write(Settings)), adapter);
 
-            // Trace of the six layouts. _MTEXT starts and gives Chinese, and the transparent 'ZOOM
-            // gives English. Ending ZOOM returns to Chinese because MTEXT is still running, and
-            // ending MTEXT gives English. LINE adds nothing, DDEDIT gives Chinese, and cancelling
-            // a different command name gives English again.
-            Assert.Equal(ImeSwitchOutcome.Applied, runtime.OnCommandStarted("_MTEXT").Outcome);
-            runtime.OnCommandStarted("'ZOOM");
-            runtime.OnCommandEnded("ZOOM");
-            runtime.OnCommandEnded("MTEXT");
+            // Each step names the layouts that its one event adds, so a switch that is missed at
+            // one event and made up for at the next does not pass.
+            AssertApplies(adapter, () => Assert.Equal(ImeSwitchOutcome.Applied, runtime.OnCommandStarted("_MTEXT").Outcome), Chinese);
+            // The transparent 'ZOOM gives English, and ending it returns to Chinese because MTEXT
+            // is still running.
+            AssertApplies(adapter, () => runtime.OnCommandStarted("'ZOOM"), English);
+            AssertApplies(adapter, () => runtime.OnCommandEnded("ZOOM"), Chinese);
+            AssertApplies(adapter, () => runtime.OnCommandEnded("MTEXT"), English);
             // LINE is not a text command, so nothing is applied and the layout list does not grow.
-            Assert.Equal(ImeSwitchOutcome.NoContextChange, runtime.OnCommandStarted("LINE").Outcome);
-            runtime.OnCommandStarted("DDEDIT");
-            runtime.OnCommandCancelled("SOMETHINGELSE");
+            AssertApplies(adapter, () => Assert.Equal(ImeSwitchOutcome.NoContextChange, runtime.OnCommandStarted("LINE").Outcome));
+            AssertApplies(adapter, () => runtime.OnCommandStarted("DDEDIT"), Chinese);
+            // Cancelling a different command name gives English all the same.
+            AssertApplies(adapter, () => runtime.OnCommandCancelled("SOMETHINGELSE"), English);
             Assert.Equal(new[] { "00000804", "00000409", "00000804", "00000409", "00000804", "00000409" }, adapter.Layouts);
 
             // With Fails set the adapter records nothing, and its diagnostic is passed through
@@ -62,21 +68,37 @@
             Assert.Equal("no IME", failed.Diagnostic);
         }
 
-        [Fact]
-        public void SwitchingStaysOffWithoutTwoValidStatesOrTheKnownSchema()
+        // Each row swaps one piece of the valid settings for one that must turn switching off: a
+        // layout id shorter than eight digits or a zero layout handle in either state, an unknown
+        // schema version, Enabled set to false, and unparseable JSON.
+        [Theory]
+        [InlineData("\"00000804\"", "\"804\"")]
+        [InlineData("\"00000409\"", "\"409\"")]
+        [InlineData("134481924", "0")]
+        [InlineData("67699721", "0")]
+        [InlineData("\"SchemaVersion\":1", "\"SchemaVersion\":2")]
+        [InlineData("\"Enabled\":true", "\"Enabled\":false")]
+        [InlineData(Settings, "{broken")]
+        public void SwitchingStaysOffWithoutTwoValidStatesOrTheKnownSchema(string valid, string unusable)
         {
             var adapter = new RecordingAdapter();
-            // Four settings that must each turn switching off: a Chinese layout id shorter than
-            // eight digits, a zero Chinese layout handle, an unknown schema version and
-            // unparseable JSON.
-            foreach (string settings in new[] { Settings.Replace("\"00000804\"", "\"804\""), Settings.Replace("134481924", "0"), Settings.Replace("\"SchemaVersion\":1", "\"SchemaVersion\":2"), "{broken" })
-            {
-                var runtime = new ImeAutoSwitchRuntime(new ImeAutoSwitchSettingsStore(Write(settings)), adapter);
-                Assert.Equal(ImeSwitchOutcome.IgnoredDisabled, runtime.OnCommandStarted("TEXT").Outcome);
-            }
-            // One adapter is shared by all four runtimes, so an empty list shows that none of them
-            // applied anything.
+            string settings = Settings.Replace(valid, unusable);
+            // A row that matches nothing would leave the settings valid, so it is caught here.
+            Assert.NotEqual(Settings, settings);
+            var runtime = new ImeAutoSwitchRuntime(new ImeAutoSwitchSettingsStore(Write(settings)), adapter);
+
+            Assert.Equal(ImeSwitchOutcome.IgnoredDisabled, runtime.OnCommandStarted("TEXT").Outcome);
+            // The way back to English must stay off too, not only the switch to Chinese.
+            runtime.OnCommandEnded("TEXT");
             Assert.Empty(adapter.Layouts);
+        }
+
+        // Raises one event and checks only the layouts recorded since; none named means none added.
+        private static void AssertApplies(RecordingAdapter adapter, Action raise, params string[] layouts)
+        {
+            int before = adapter.Layouts.Count;
+            raise();
+            Assert.Equal(layouts, adapter.Layouts.GetRange(before, adapter.Layouts.Count - before));
         }
 
         private static string Write(string json)
